Tail and search in the audit reader load the entire audit history into memory before they return anything. Every row of every day is held, first as an entry and then as a verified view, even when the console asks for the last ten rows. Audit logs only grow, so a small request gets heavier with every day kept. Memory use should depend on the rows returned and on one day's file, not on the age of the log. Rows, order, limits, verification flags, `ChainOk` and `BrokenAt` must stay exactly as they are. A cancelled call may now stop partway through checking.

Both public methods start in the same way: they await `ReadAllAsync`, which fills one `List<AppUseAuditEntry>` with the rows of every day directory, and hand that list to `Verify`, which builds a second list with one `AuditEntryView` per row. Only then does `TailAsync` cut the result down to its cap, or `SearchAsync` apply its filters. At the peak, every row in the history is alive, together with its view, whatever `max` is.

The full walk itself is not a mistake. Each row is chained to the one before it, and the result reports whether the whole chain holds, so a tail of ten rows still needs every hash recomputed from the first row. Reading only the last day would be far cheaper, but it would change what `ChainOk` means. What I can drop is the storage: checking a row needs only that row and the stored hash of its predecessor.

That observation gives the shape of the solution. The state that `Verify` keeps in locals is small: the previous hash, the running index and the first broken index. I move it into a private nested class, `ChainVerifier`, whose `Next` takes one entry and returns its view. The reading method becomes `WalkAsync`, an async iterator that passes each row through the verifier as it goes. The two public methods then decide which views to keep.

I consider having the iterator yield plain entries and letting each caller verify them, but then both callers have to remember to do it for every row. Passing the verifier into `WalkAsync` makes that impossible to forget, and the caller can still ask the verifier for `Count`, `BrokenAt` and `IsIntact` afterwards. The catch is that those values are final only once the walk has run to its end, so I say that in the summary of `WalkAsync`.

For the tail I use a queue as a sliding window. When it already holds `cap` views, the oldest leaves before the new one enters, so it never exceeds the cap, and its order is the order of the chain. I leave the queue without an initial capacity, since a short log should not pay for 500 slots. `window.ToList()` at the end gives the result the same kind of list it receives today.

`BrokenAt` needs care, because it is relative to the returned window in a tail. Take 600 rows, a cap of 500 and a first break at row 550. Today the code skips 100 rows and reports 550 minus 100, which is 450. With the window, `chain.Count` is 600 and the window holds 500, so `dropped` is 100 and the answer is again 450. A break at row 40 gives null in both cases, while the chain is still reported as broken.

The edges of that calculation hold too. A break at row 100 is the first row kept, and it maps to 0, because the comparison is `chain.BrokenAt >= dropped`. With no break, the lifted comparison against null is false, so the result is null. When the log has no more rows than the cap, `dropped` is 0 and the index passes through unchanged, which matches the early return the present code has for that case. An absent root directory gives an empty list, an intact chain and no broken index.

Search holds the trap in this work. The present loop breaks as soon as `matched` reaches the cap, and that is harmless because `Verify` has already covered every row. In a streaming loop the same `break` would also end the verification. Suppose ten rows, a `max` of 2, matches at rows 0, 1 and 2, and a damaged row at 7. Today the result is rows 0 and 1, with `ChainOk` false and `BrokenAt` 7. Leaving early would report an intact chain.

So the full-result check moves to the top of the loop body and becomes a `continue`. By the time the loop sees a view, the verifier has already counted and checked it, so skipping the filters loses nothing. In the same example the walk reaches row 7, the verifier records it, and the answer is the same as today. The matches are still the earliest ones, since they are taken in chain order.

How the files are read also matters. Yielding from inside the open `StreamReader` loop would hold only one line at a time, but it would also keep the file open while each row is serialised again and hashed. The current day's file is probably being appended to by the sink, and I do not want the reader to hold it longer than it does now. I therefore read a day with `File.ReadAllLinesAsync`, which has closed the file before the first row is parsed.

The price is that one day's lines sit in memory together. I accept that, because a day is a natural unit here and does not grow with the age of the log. Someone with an enormous single day still pays for that day, and the remark I add to the class says so openly. The treatment of lines is unchanged: blank ones are skipped, and a line that fails to deserialise is ignored without taking an index.

C# does not allow a `yield return` inside a `try` block that has a `catch`, so the entry is declared before the `try`, the `catch` ends with `continue`, and the row is yielded after it. The cancellation token carries `EnumeratorCancellation`, which needs the `System.Runtime.CompilerServices` import. Because reading and checking now alternate, a cancelled token can take effect between days while part of the chain is already verified. Until now, nothing could stop `Verify` once it had started.

The hash calculation must not move at all, since it has to agree with what is on disk. The canonical form, the starting value of 64 zeros, the two error texts and the rule that the next row is chained to the stored hash all carry over into `Next`. The index given to a view is `Count` before it is incremented, so the first row still gets 0. `BrokenAt ??= Count` runs before that increment and therefore records the same number as the view of the broken row.

The callers I know of need no change: the tool router awaits `TailAsync` and `SearchAsync` and serialises what comes back, and an existing test calls `TailAsync(10)`. Tests should pin down the places where streaming could drift. One is a tail over more rows than the cap, with a break before the window, on its first row and inside it. Another is a search that fills its cap before a damaged row and must still report that row. A third is a chain that runs across two day directories, so that the link from the last row of one day to the first row of the next is checked.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using CalriLio.Abstractions;
 
@@ -29,6 +30,11 @@
 /// the FIRST broken index; <see cref="AuditReadResult.ChainOk"/> is false if
 /// ANY row's chain is broken.
 /// </para>
+/// <para>
+/// <b>Memory.</b> The chain always has to be walked from its first row, but the
+/// rows are verified as they are read: only one day's lines and the rows that go
+/// into the result are held, never the whole history.
+/// </para>
 /// </remarks>
 public sealed class JsonlAuditReader
 {
@@ -44,24 +50,27 @@
 
     /// <summary>
     /// Read every day and return the latest <paramref name="max"/> rows
-    /// (1-500, default 100). The chain is verified over all rows before trimming.
+    /// (1-500, default 100). The chain is verified over all rows, not just the returned ones.
     /// </summary>
     public async Task<AuditReadResult> TailAsync(int max, CancellationToken ct = default)
     {
         // For example, max 0 gives 100, max 900 gives 500 and max 42 stays 42.
         var cap = max <= 0 ? 100 : Math.Min(max, 500);
-        var raw = await ReadAllAsync(ct).ConfigureAwait(false);
-        var verified = Verify(raw);
-        if (verified.Entries.Count <= cap) return verified;
-
-        // Truncate to the bounded suffix (the latest <cap> rows).
-        var trimmed = verified.Entries.Skip(verified.Entries.Count - cap).ToList();
+        var chain = new ChainVerifier(_hmacKey);
+
+        // Sliding window over the latest <cap> rows: the oldest one leaves when a new one arrives.
+        var window = new Queue<AuditEntryView>();
+        await foreach (var view in WalkAsync(chain, ct).ConfigureAwait(false))
+        {
+            if (window.Count == cap) window.Dequeue();
+            window.Enqueue(view);
+        }
+
         // BrokenAt is moved to the trimmed window: with 600 rows, cap 500 and a break at 550 it
         // becomes 450; a break before index 100 becomes null while ChainOk stays false.
-        var brokenAt = verified.BrokenAt.HasValue && verified.BrokenAt.Value < verified.Entries.Count - cap
-            ? (int?)null
-            : (verified.BrokenAt.HasValue ? verified.BrokenAt.Value - (verified.Entries.Count - cap) : (int?)null);
-        return new AuditReadResult(trimmed, verified.ChainOk, brokenAt);
+        var dropped = chain.Count - window.Count;
+        var brokenAt = chain.BrokenAt >= dropped ? chain.BrokenAt - dropped : null;
+        return new AuditReadResult(window.ToList(), chain.IsIntact, brokenAt);
     }
 
     /// <summary>
@@ -74,15 +83,15 @@
     public async Task<AuditReadResult> SearchAsync(string? elementKey, string? toolName, DateTimeOffset? fromUtc, DateTimeOffset? toUtc, int max, CancellationToken ct = default)
     {
         var cap = max <= 0 ? 100 : Math.Min(max, 500);
-        var raw = await ReadAllAsync(ct).ConfigureAwait(false);
-        var verified = Verify(raw);
+        var chain = new ChainVerifier(_hmacKey);
 
         // Matches are taken in order from the oldest row, so a capped search returns the earliest
         // matches, not the latest.
         var matched = new List<AuditEntryView>(cap);
-        for (var i = 0; i < verified.Entries.Count; i++)
-        {
-            var v = verified.Entries[i];
+        await foreach (var v in WalkAsync(chain, ct).ConfigureAwait(false))
+        {
+            // A full result does not end the walk: the remaining rows still have to be verified.
+            if (matched.Count >= cap) continue;
             var e = v.Entry;
             if (toolName is not null && !string.Equals(e.ToolName, toolName, StringComparison.Ordinal)) continue;
             if (elementKey is not null && !string.Equals(e.ElementKey, elementKey, StringComparison.Ordinal)) continue;
@@ -90,17 +99,19 @@
             if (fromUtc.HasValue && e.At < fromUtc.Value) continue;
             if (toUtc.HasValue && e.At > toUtc.Value) continue;
             matched.Add(v);
-            if (matched.Count >= cap) break;
-        }
-        // ChainOk and BrokenAt describe the whole chain, and BrokenAt indexes the full list, not
+        }
+        // ChainOk and BrokenAt describe the whole chain, and BrokenAt indexes that chain, not
         // matched.
-        return new AuditReadResult(matched, verified.ChainOk, verified.BrokenAt);
-    }
-
-    private async Task<List<AppUseAuditEntry>> ReadAllAsync(CancellationToken ct)
-    {
-        var entries = new List<AppUseAuditEntry>();
-        if (!Directory.Exists(_rootDir)) return entries;
+        return new AuditReadResult(matched, chain.IsIntact, chain.BrokenAt);
+    }
+
+    /// <summary>
+    /// Reads the days in order and passes every row through <paramref name="chain"/> on its way
+    /// out. The state of <paramref name="chain"/> is final only once the walk has run to its end.
+    /// </summary>
+    private async IAsyncEnumerable<AuditEntryView> WalkAsync(ChainVerifier chain, [EnumeratorCancellation] CancellationToken ct)
+    {
+        if (!Directory.Exists(_rootDir)) yield break;
 
         var dayDirs = Directory.EnumerateDirectories(_rootDir)
             .Select(d => (Path: d, Name: Path.GetFileName(d)))
@@ -113,60 +124,72 @@
             var file = Path.Combine(dirPath, "audit.jsonl");
             if (!File.Exists(file)) continue;
 
-            using var reader = new StreamReader(file);
-            string? line;
-            while ((line = await reader.ReadLineAsync(ct).ConfigureAwait(false)) is not null)
+            // One day is read in one go, so the file is closed again before its rows are hashed.
+            var lines = await File.ReadAllLinesAsync(file, ct).ConfigureAwait(false);
+            foreach (var line in lines)
             {
                 if (string.IsNullOrWhiteSpace(line)) continue;
+                AppUseAuditEntry? entry;
                 try
                 {
                     // Rows are read with the same options used to rebuild the hash input, so the
                     // property names in the file and in the hash match.
-                    var entry = JsonSerializer.Deserialize<AppUseAuditEntry>(line, CanonicalJson);
-                    if (entry is not null) entries.Add(entry);
+                    entry = JsonSerializer.Deserialize<AppUseAuditEntry>(line, CanonicalJson);
                 }
                 catch (JsonException)
                 {
                     // Truncated or malformed line — skip.
+                    continue;
                 }
+                if (entry is not null) yield return chain.Next(entry);
             }
         }
-        return entries;
-    }
-
-    private AuditReadResult Verify(IReadOnlyList<AppUseAuditEntry> entries)
-    {
-        var views = new List<AuditEntryView>(entries.Count);
+    }
+
+    /// <summary>
+    /// Checks the rows one after another, carrying only the chain state from row to row.
+    /// </summary>
+    private sealed class ChainVerifier
+    {
+        private readonly byte[] _key;
         // ADR 0196 §9 — first row's PrevHash is 64 zeros (no predecessor).
-        var prev = new string('0', 64);
-        int? brokenAt = null;
-        for (var i = 0; i < entries.Count; i++)
-        {
-            var e = entries[i];
+        private string _prev = new string('0', 64);
+
+        public ChainVerifier(byte[] key) => _key = key;
+
+        /// <summary>Number of rows checked so far.</summary>
+        public int Count { get; private set; }
+
+        /// <summary>Index of the first broken row, counted from the start of the chain.</summary>
+        public int? BrokenAt { get; private set; }
+
+        public bool IsIntact => BrokenAt is null;
+
+        public AuditEntryView Next(AppUseAuditEntry e)
+        {
             // Recompute hash with the same canonical-JSON rule JsonlAuditSink used:
             // the hash is computed over the entry WITHOUT the ChainHash field
             // (the field that holds the very hash we're recomputing). We rebuild
             // the canonical form by stripping ChainHash to empty string.
             var canonical = JsonSerializer.Serialize(e with { ChainHash = string.Empty }, CanonicalJson);
-            var expected = JsonlAuditSink.ComputeChainHash(_hmacKey, prev, canonical);
+            var expected = JsonlAuditSink.ComputeChainHash(_key, _prev, canonical);
             var linkedOk = string.Equals(expected, e.ChainHash, StringComparison.Ordinal) &&
-                           string.Equals(prev, e.PrevHash, StringComparison.Ordinal);
+                           string.Equals(_prev, e.PrevHash, StringComparison.Ordinal);
             string? err = null;
             if (!linkedOk)
             {
                 // The error names prevHash when the link is wrong, even if the hash is wrong too.
-                err = (string.Equals(prev, e.PrevHash, StringComparison.Ordinal))
+                err = (string.Equals(_prev, e.PrevHash, StringComparison.Ordinal))
                     ? "chainHash mismatch"
                     : "prevHash mismatch";
                 // Only the first break is kept, but each later row is still checked and flagged.
-                brokenAt ??= i;
+                BrokenAt ??= Count;
             }
-            views.Add(new AuditEntryView(i, e, linkedOk, err));
             // The next row is chained to the stored hash, not the recomputed one, so one changed
             // row marks only itself unless its successor's link is also wrong.
-            prev = e.ChainHash;
-        }
-        return new AuditReadResult(views, brokenAt is null, brokenAt);
+            _prev = e.ChainHash;
+            return new AuditEntryView(Count++, e, linkedOk, err);
+        }
     }
 
     // Canonical encoder options; pinned so the hash input stays stable.
